Conditions in EnabledValue are split unreliably. "[5==3]" ends up looking for a property called "5=", a value containing "=", "<" or ">" after an equals sign is cut in the wrong place, and a condition that ends in a bare ">", "<" or "!" throws while the behaviour is being set up. Please make "==" work the same as "=", let the first operator always decide the split so that everything after it is the value, and stop unfinished conditions from throwing. All other conditions should keep their present meaning. These settings are written by hand, so they need predictable reading.

The condition parser in OnlyActiveWhenEnabled walks the first part of the bracketed text one character at a time and has a separate branch for each operator. The branches for ">", "<" and "!=" record the property, the value and the operator, and then leave the loop. The branch for "=" records the same three things but carries on scanning, and a comment there even says that a later "=" replaces the earlier split. That single difference is the source of most of the trouble.

Take "[5==3]". The text between the brackets is "5==3". At index 1 the loop finds "=", and sets the property to "5" and the value to "=3". It does not stop, so at index 2 it finds the second "=" and overwrites both: the property becomes "5=" and the value "3". The later call to TranslatePropIDToName then receives "5=", which is not a number, so the id is never turned into a name. The component ends up watching a property that almost certainly does not exist, and nothing tells the author why.

The same overrun damages values. "[Mode=a>b]" first gives property "Mode" and value "a>b", which is the sensible reading, but the scan goes on to the ">" and replaces it with property "Mode=a", value "b" and a greater-than comparison. The head comment promises that the first operator found does the splitting. That is true for every operator except the most common one.

The second weakness is the look-ahead. On ">" or "<" the loop reads Bits[0][i + 1] without checking that such a character exists, and the "!" test does the same once it has seen an exclamation mark. For "[7>]" the text is "7>", the match is at index 1, and reading index 2 throws an IndexOutOfRangeException. By then the BehaviourEnabledResponse has already been added and its ToEnable set, so the failure leaves a half-configured component behind.

A break in the "=" branch would cure the overwriting, but "[5==3]" would then keep the value "=3", so a "==" case would be needed as well, and bounds checks in three more places. Each operator would still be spelled out once in the scan and again in the switch that maps the operator text to a comparison type. I prefer to state each operator once, next to the comparison it stands for, and let one short search use that list.

So I introduce a small private type, EnableOperator, that pairs the operator text with a BehaviourEnabledResponse.ComparisonType, and a static table of seven entries. Both "==" and "=" map to equal; the other five keep the types the switch gives them today. FindEnableOperator goes through the text from the left and, at each position, tries the table in order. The first hit wins and its position comes back with it.

The order of the table matters. ">=" must be tried before ">", "<=" before "<" and "==" before "=", otherwise "[7>=3]" would be read as greater than "=3". I put all the two-character spellings first and say why in the comment on the table, because someone adding an operator later has to respect that rule.

For the matching itself I use string.CompareOrdinal with a start index and a length. It copes with a text that runs out before the operator does: comparing the lone ">" at the end of "7>" with ">=" simply reports a difference, and the search moves on to the plain ">". No explicit bounds check is needed, and the comparison does not depend on the culture.

With the new lines "[5==3]" finds "==" at position 1, so the property is "5", the value is "3" and the comparison is equal, exactly as for "[5=3]". "[Mode=a>b]" stops at the "=" in position 4 and gives property "Mode" with value "a>b". "[7>=3]" still gives property "7", value "3" and geq.

Unfinished conditions need a defined meaning. For "[7>]" the property becomes "7", the comparison is greater and the value is empty. That is what "[7>=]" already produces today, because its two-character operator passes the look-ahead and the remaining substring is empty, so I am following an existing outcome. For "[Ready!]" there is no operator at all, since "!" alone is not one after the first position, and the whole text is the property, expected to be "1". Whether an empty value is useful to the component at run time is for BehaviourEnabledResponse to decide, and is worth checking there.

The leading "!" stays where it is. It is stripped and sets Invert before the search begins, so "[!5==3]" is an inverted equality test on property 5. It also means that "[!=3]" is still taken as an inversion followed by "=3", with an empty property name, as it is now. The case without an operator keeps its rule too: "[5]" expects "1", while "[5|2|3]" leaves the value empty and relies on the extra parts. The comparison for that case remains equal, now chosen where the switch used to be.

One reading changes that somebody could in theory depend on. "[a=b=c]" today yields property "a=b" and value "c"; afterwards it yields property "a" and value "b=c". A property name containing an equals sign is probably very rare, and such a name already fails with the other operators if its "=" comes after them, so I accept this and spell out the rule in the head comment. I leave spaces alone: "[7 >= 3]" still hands over "7 " and " 3", because trimming could alter text values and is a separate question.

Nothing changes for code that calls the method. Behaviours pass in the component they have just configured, and the signature and the property and value handling after the split are as before. The table, the search and the new type are all private, so subclasses cannot come to rely on them. The note on EnabledValue points to the table, which is the first place someone would look for the accepted spellings.

A test should pin down the property, the values and the comparison for each of the seven operators, with "=" and "==" giving identical results. It should cover "[Mode=a>b]" and "[a=b=c]" for the first-operator rule, "[7>]", "[7<]" and "[Ready!]" for not throwing, and "[!5==3]" for inversion. "[5]" and "[5|2|3]" belong there as well, since the path without an operator now depends on a null result where it used to depend on an empty string.

@@ -15,7 +15,7 @@
 	public int AssetID;
 	/// <summary>
 	/// Only a value starting with '[' makes OnlyActiveWhenEnabled add a component, so the default
-	/// "1" adds none.
+	/// "1" adds none. The comparisons such a value may contain are listed in EnableOperators.
 	/// </summary>
 	public string EnabledValue = "1";
 	public GameObject gameObject;
@@ -28,6 +28,21 @@
 	/// returns a copy of it as an array.
 	/// </summary>
 	protected List<MonoBehaviour> Internals = new List<MonoBehaviour>();
+
+	/// <summary>
+	/// Every comparison OnlyActiveWhenEnabled understands. The search takes the first entry that
+	/// matches, so an operator must come before any shorter one it starts with.
+	/// </summary>
+	private static readonly EnableOperator[] EnableOperators =
+	{
+		new EnableOperator(">=", BehaviourEnabledResponse.ComparisonType.geq),
+		new EnableOperator("<=", BehaviourEnabledResponse.ComparisonType.leq),
+		new EnableOperator("!=", BehaviourEnabledResponse.ComparisonType.notequal),
+		new EnableOperator("==", BehaviourEnabledResponse.ComparisonType.equal),
+		new EnableOperator(">", BehaviourEnabledResponse.ComparisonType.greater),
+		new EnableOperator("<", BehaviourEnabledResponse.ComparisonType.less),
+		new EnableOperator("=", BehaviourEnabledResponse.ComparisonType.equal)
+	};
 
 	public Dictionary<string, string> other = new Dictionary<string, string>();
 
@@ -268,20 +283,35 @@
 		return Color.white;
 	}
 
+	/// <summary>
+	/// Returns the leftmost operator in Text and where it starts, or null when there is none, in
+	/// which case Position means nothing.
+	/// </summary>
+	private static EnableOperator FindEnableOperator(string Text, out int Position)
+	{
+		for (Position = 0; Position < Text.Length; Position++)
+			foreach (var Candidate in EnableOperators)
+				if (string.CompareOrdinal(Text, Position, Candidate.Text, 0, Candidate.Text.Length) == 0)
+					return Candidate;
+
+		return null;
+	}
+
 	public void OnlyActiveWhenEnabled(MonoBehaviour GO)
 	{
 		// Syntax is "[!prop op value|extra|extra]": a leading '!' sets Invert, the first operator
 		// found splits property from value, and each '|' part adds an accepted value. "[7>=3]"
-		// gives the name of property 7, geq and values {"3"}.
+		// gives the name of property 7, geq and values {"3"}. Later operators belong to the value:
+		// "[Mode=a>b]" compares Mode with "a>b".
 		if (EnabledValue[0] == '[')
 		{
 			var BER = GO.gameObject.AddComponent<BehaviourEnabledResponse>();
 			BER.ToEnable = GO;
 
 			var Bits = EnabledValue.Substring(1, EnabledValue.Length - 2).Split('|');
-			var Value = "1";
-			var PropertyName = string.Empty;
-			var Op = string.Empty;
+			string Value;
+			string PropertyName;
+			int Position;
 
 			if (Bits[0] != string.Empty)
 			{
@@ -292,76 +322,24 @@
 					BER.Invert = true;
 					Bits[0] = Bits[0].Substring(1);
 				}
-
-				for (var i = 0; i < Bits[0].Length; i++)
-				{
-					if (Bits[0][i] == '>')
-					{
-						if (Bits[0][i + 1] == '=')
-						{
-							PropertyName = Bits[0].Substring(0, i);
-							Value = Bits[0].Substring(i + 2);
-							Op = ">=";
-						}
-						else
-						{
-							PropertyName = Bits[0].Substring(0, i);
-							Value = Bits[0].Substring(i + 1);
-							Op = ">";
-						}
-
-						break;
-					}
-
-					if (Bits[0][i] == '<')
-					{
-						if (Bits[0][i + 1] == '=')
-						{
-							PropertyName = Bits[0].Substring(0, i);
-							Value = Bits[0].Substring(i + 2);
-							Op = "<=";
-						}
-						else
-						{
-							PropertyName = Bits[0].Substring(0, i);
-							Value = Bits[0].Substring(i + 1);
-							Op = "<";
-						}
-
-						break;
-					}
-
-					if (Bits[0][i] == '!' && Bits[0][i + 1] == '=')
-					{
-						PropertyName = Bits[0].Substring(0, i);
-						Value = Bits[0].Substring(i + 2);
-						Op = "!=";
-
-						break;
-					}
-
-					// This case does not break, so scanning continues and a later '=' replaces the
-					// split made by an earlier one.
-					if (Bits[0][i] == '=')
-					{
-						PropertyName = Bits[0].Substring(0, i);
-						Value = Bits[0].Substring(i + 1);
-						Op = "=";
-					}
-				}
-			}
-
+			}
+
+			var Op = FindEnableOperator(Bits[0], out Position);
 
 			// With no operator the whole first part is the property: "[5]" expects "1", while
 			// "[5|2|3]" accepts only "2" and "3".
-			if (Op == string.Empty)
+			if (Op == null)
 			{
 				PropertyName = Bits[0];
-				Op = "=";
 				if (Bits.Length == 1)
 					Value = "1";
 				else
 					Value = string.Empty;
+			}
+			else
+			{
+				PropertyName = Bits[0].Substring(0, Position);
+				Value = Bits[0].Substring(Position + Op.Text.Length);
 			}
 
 			BER.Property = PropertyName;
@@ -371,28 +349,10 @@
 				BER.EnableValues.Add(Bits[i]);
 
 
-			if (Op != null)
-				switch (Op)
-				{
-					case "=":
-						BER.Compare = BehaviourEnabledResponse.ComparisonType.equal;
-						break;
-					case "!=":
-						BER.Compare = BehaviourEnabledResponse.ComparisonType.notequal;
-						break;
-					case ">":
-						BER.Compare = BehaviourEnabledResponse.ComparisonType.greater;
-						break;
-					case ">=":
-						BER.Compare = BehaviourEnabledResponse.ComparisonType.geq;
-						break;
-					case "<":
-						BER.Compare = BehaviourEnabledResponse.ComparisonType.less;
-						break;
-					case "<=":
-						BER.Compare = BehaviourEnabledResponse.ComparisonType.leq;
-						break;
-				}
+			// A condition without an operator is an equality test.
+			BER.Compare = Op == null
+				? BehaviourEnabledResponse.ComparisonType.equal
+				: Op.Compare;
 
 
 			BER.Property = TranslatePropIDToName(BER.Property);
@@ -501,6 +461,25 @@
 		return false;
 	}
 
+	#region Nested type: EnableOperator
+
+	/// <summary>
+	/// One spelling of a comparison in EnabledValue and the comparison it stands for.
+	/// </summary>
+	private class EnableOperator
+	{
+		public readonly BehaviourEnabledResponse.ComparisonType Compare;
+		public readonly string Text;
+
+		public EnableOperator(string T, BehaviourEnabledResponse.ComparisonType C)
+		{
+			Text = T;
+			Compare = C;
+		}
+	}
+
+	#endregion
+
 	#region Nested type: Created
 
 	/// <summary>
